The colour helpers quietly overrule arguments they cannot use. A percent outside its range is clamped, a grey range with bad bounds is dropped, and a blend percent outside 0..100 returns one input colour unmixed. Whoever chases a wrong colour on screen gets no hint that the argument was at fault. We want a warning in each of these cases, giving the method, the offending values, the colour and what was done instead. It should be configurable under the class's full name and silent until someone turns it on. Resulting colours must stay exactly as they are.

These methods are forgiving by design. Lighten and Darken force percent into 0..100, Adjust forces both of its percents into -100..100, ToGrayScale applies its bounds only when they make sense, and BlendWith hands back one of its two inputs when the percent is off the scale. Each of these is a reasonable fallback for drawing code, where a slightly wrong colour beats an exception in the middle of a paint. The trouble is that none of them leaves any trace of having happened.

The consequence is that a mistaken argument looks like a mistaken colour. If a caller passes -20 to Lighten, expecting a darker shade, percent becomes 0 and the method carries on as if no lightening had been requested. Someone looking at the screen sees a highlight that never appears, and nothing points at the argument. The grey range is worse, because a single bad bound discards both.

Throwing an ArgumentOutOfRangeException would expose such mistakes loudly, but it would also change what existing callers get, and I do not want a control to fail in its paint handler over a shade. Debug.Assert has a similar drawback in debug builds, since a dialog popping up during painting tends to cause more painting. A trace message leaves the result alone and still records the facts, so that is the route I take.

I use a TraceSource rather than the static Trace methods. A source created with just a name has its switch off, so nothing is written until somebody configures a level for it. That matters here, because callers use these helpers from property getters and while drawing, and a bad argument there would repeat on every repaint. The source takes its name from typeof(HSVColorEx).FullName, which gives whoever configures it a predictable name and keeps it in step with the class.

I also consider reporting each bad value only once. That would need a shared set of values already seen, with locking and some limit on its size, all inside what are otherwise stateless functions. With the source off by default, repetition only affects somebody who has asked for the output, and the repetition itself shows that the fault sits on a hot path. I leave it out.

For the percents, the same clamp is written out by hand for four parameters. Adding a message to every branch would multiply that further, so I move the clamp into one private helper, ClampPercent, which takes the method name, the parameter name, the value, the lower limit and the colour. The upper limit is 100 in every case, so it stays fixed inside the helper. Math.Min followed by Math.Max gives the same integer as the pairs of if statements, for every input.

Take Lighten with 150. At present percent silently becomes 100 and the conversion goes ahead. Afterwards percent still becomes 100, and with warnings enabled the message says that percent 150 is outside 0..100 and is clamped to 100, followed by the colour. For Adjust with a value percent of -130 and a chroma percent of 20, the value percent becomes -100 as before and produces one warning naming valuePercent, while the chroma percent passes through without comment.

ToGrayScale needs an else branch on its range check. With bounds 0.4 and 60, probably a percent passed where a fraction belongs, the second bound fails the 0..1 test, so neither bound is applied and the grey keeps the colour's own value. That remains the outcome, but the warning now gives both bounds, the colour and the value it keeps. NaN bounds arrive in the same branch, because every comparison with NaN is false. The comment above the check should mention the report too.

In BlendWith the two early returns become one block that picks the colour to return, reports it and returns it. A percent of -1 still gives the first colour and 101 still gives the other one. The limits 0 and 100 are legitimate weights, so they keep going through the channel mixing and must not be reported. The message names the returned colour as well as both inputs, since a swapped pair of arguments is an easy mistake to make at a call site.

The three situations get separate event ids, so a listener can filter clamped percents apart from ignored ranges. They are all warnings: the method completes, but it does not do what was asked. I do not put the calling code into the message. A trace listener can already be told to include the call stack, and adding caller information to public extension methods would alter their signatures. The method and parameter names are plain strings, which avoids depending on a newer language version than the project may use.

The cost on the normal path is small. A valid percent pays for one extra call and a comparison, and nothing is boxed or formatted, because TraceEvent is reached only after an argument has been overruled. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. Without it the messages vanish, and the colours remain the same.

A test should attach a listener to a source of that name through configuration and pin down both sides. Lighten with 150 should return the same colour as with 100 and yield one warning with id 1. Lighten with 0 and with 100 should yield none, and the same goes for Adjust at -100 and 100. ToGrayScale with bounds 0.6 and 0.4 should match the result for the full 0..1 range and yield one warning with id 2. BlendWith at -1 and 101 should return the respective input with id 3, and at 0 and 100 stay quiet.

@@ -1,15 +1,41 @@
 /*
  * Extension methods that derive a related colour by converting to HSVColor, changing its hue,
  * value or saturation with clamping, and converting back, so those results are opaque. BlendWith
- * instead mixes the ARGB channels directly.
+ * instead mixes the ARGB channels directly. Arguments that cannot be used as given are overruled
+ * rather than rejected, and each such case is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace LanvoNix.Presentation
 {
   public static class HSVColorEx
   {
+    // One event id for each way an argument can be overruled, so that a listener can filter on it.
+    private const int PercentClampedId = 1;
+    private const int GrayRangeIgnoredId = 2;
+    private const int BlendNotMixedId = 3;
+
+    // Off until a level is configured for this source, because these methods run from paint code.
+    private static readonly TraceSource _trace = new TraceSource(typeof(HSVColorEx).FullName);
+
+    /// <summary>
+    /// Keeps percent within min..100 and reports the value when it lies outside. method and
+    /// parameter only name the argument in the message.
+    /// </summary>
+    private static int ClampPercent(string method, string parameter, int percent, int min, Color color)
+    {
+      int clamped = Math.Max(min, Math.Min(100, percent));
+      if (clamped != percent)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, PercentClampedId,
+          "{0}: {1} {2} is outside {3}..100 and is clamped to {4} for {5}.",
+          method, parameter, percent, min, clamped, color);
+      }
+      return clamped;
+    }
+
     public static Color ShiftHue(this Color color, float hueAngle)
     {
       HSVColor hsvColor = HSVColor.FromRGB(color);
@@ -24,10 +50,7 @@
 
     public static Color Lighten(this Color color, int percent)
     {
-      if (percent > 100)
-        percent = 100;
-      if (percent < 0)
-        percent = 0;
+      percent = ClampPercent("Lighten", "percent", percent, 0, color);
       HSVColor hsvColor = HSVColor.FromRGB(color);
       int num = 1;
       // Value grows by the percent; past 1 it is capped and the saturation cut doubles, so V 0.8
@@ -48,10 +71,7 @@
 
     public static Color Darken(this Color color, int percent)
     {
-      if (percent > 100)
-        percent = 100;
-      if (percent < 0)
-        percent = 0;
+      percent = ClampPercent("Darken", "percent", percent, 0, color);
       HSVColor hsvColor = HSVColor.FromRGB(color);
       int num = 1;
       // Value shrinks by the percent while saturation grows by it, capped at 1; 40 percent turns V
@@ -77,14 +97,8 @@
     /// </summary>
     public static Color Adjust(this Color color, int valuePercent, int chromaPercent)
     {
-      if (valuePercent > 100)
-        valuePercent = 100;
-      if (valuePercent < -100)
-        valuePercent = -100;
-      if (chromaPercent > 100)
-        chromaPercent = 100;
-      if (chromaPercent < -100)
-        chromaPercent = -100;
+      valuePercent = ClampPercent("Adjust", "valuePercent", valuePercent, -100, color);
+      chromaPercent = ClampPercent("Adjust", "chromaPercent", chromaPercent, -100, color);
       HSVColor hsvColor = HSVColor.FromRGB(color);
       float num1 = (float) ((double) hsvColor.Value * (100 + valuePercent) / 100.0);
       if (num1 < 0.0)
@@ -107,13 +121,19 @@
       hsvColor.Saturation = 0.0f;
       Func<float, bool> func = f => 0.0 <= f && f <= 1.0;
       // The range is applied only when both bounds lie in 0..1 and minValue is not above maxValue;
-      // otherwise the grey keeps the colour's own value.
+      // otherwise the grey keeps the colour's own value and the bounds are reported.
       if ((double) minValue <= (double) maxValue && func(minValue) && func(maxValue))
       {
         if ((double) hsvColor.Value < (double) minValue)
           hsvColor.Value = minValue;
         if ((double) hsvColor.Value > (double) maxValue)
           hsvColor.Value = maxValue;
+      }
+      else
+      {
+        _trace.TraceEvent(TraceEventType.Warning, GrayRangeIgnoredId,
+          "ToGrayScale: minValue {0} and maxValue {1} are ignored, they must lie in 0..1 and be in order; {2} keeps its value {3}.",
+          minValue, maxValue, color, hsvColor.Value);
       }
       return hsvColor.ToRGBColor();
     }
@@ -125,10 +145,14 @@
     /// </summary>
     public static Color BlendWith(this Color it, Color other, int percent = 50)
     {
-      if (percent < 0)
-        return it;
-      if (percent > 100)
-        return other;
+      if (percent < 0 || percent > 100)
+      {
+        Color unmixed = percent < 0 ? it : other;
+        _trace.TraceEvent(TraceEventType.Warning, BlendNotMixedId,
+          "BlendWith: percent {0} is outside 0..100, {1} is returned instead of a mix of {2} and {3}.",
+          percent, unmixed, it, other);
+        return unmixed;
+      }
       return Color.FromArgb((it.A * (100 - percent) + other.A * percent) / 100, (it.R * (100 - percent) + other.R * percent) / 100, (it.G * (100 - percent) + other.G * percent) / 100, (it.B * (100 - percent) + other.B * percent) / 100);
     }
   }
